Setting StreamId by name only works when the value is a string. Any other value, such as the number 5, silently wipes the stream ID, and the call still reports success, so a filter can lose its ID unnoticed. A stream ID is a 64-bit value, so it should also be accepted as a non-negative integer or as its eight octets, most significant first, and be stored as plain decimal digits in both cases. Strings and null must behave as they do now. Anything else should be refused with false, leaving the current StreamId untouched.

The trouble sits in the StreamId branch of SetPropertyValue. It assigns value as string and then returns true. The as cast never fails; it gives null for everything that is not a string. So a value of the wrong type takes the same path as a deliberate null, and the caller gets the same answer as for a successful write. The comment above the assignment even spells this out: passing 5 leaves StreamId null.

That is a poor result for a filter rule in particular. The one thing this branch writes is the ID the filter is about, and a caller who hands over a perfectly sensible number ends up with no ID and a success report. Nothing at the point of the mistake shows that something went wrong; it surfaces later, when the StreamId is read and turns out to be empty.

There are two separate needs here. First, some non-string values have an obvious meaning as a stream ID and should be taken. An IEEE 1722 stream ID is 64 bits wide, so an integer and a run of eight octets are both natural ways to hold one. Second, values with no such meaning must not destroy what is already there. Fixing only the second would be safe but would still turn away the number 5, which has one clear reading.

The simplest alternative is to replace the cast with a general conversion to string. I don't want that, because it accepts everything: a byte array would become the text of its type name, and 3.5 would become a string that is no stream ID at all. It would swap a lost ID for a nonsense one, still with true as the answer. An explicit set of accepted types is longer, but every case in it has a defined meaning.

For refusal I choose false over an exception. The method already has a way to say that nothing was set, and the branch has no throwing style to follow. The cost is that false now covers two situations, an unknown name and an unusable value. Whether some caller reads false strictly as an unknown name still has to be checked, but even then it is closer to the truth than true, since nothing was stored.

The text form needs a decision. For integers I write invariant decimal digits, which is the plainest text a number has and doesn't depend on the machine's culture. Octets go through the same 64-bit number and come out in the same form, so one ID given in either shape yields one string. A hexadecimal rendering for octets alone would make the same ID compare unequal depending on how it arrived. Strings are passed through as they are, so somebody who wants another notation can still supply it.

Some values show the difference. With StreamId at "42", passing the int 5 today leaves StreamId null and returns true; afterwards StreamId is "5" and the result is true. Passing the double 3.5 today also leaves null and returns true; afterwards the result is false and StreamId is still "42". The octets 0, 0, 0, 0, 0, 0, 1, 2 today clear the ID as well; afterwards they give 1 times 256 plus 2, so "258".

Null and strings have to keep their meaning exactly. Null is the way to clear the ID by name, so it counts as a valid input and reaches the setter as null. Any string, including an empty one, goes to the setter unchanged. I don't parse or trim it, because the setter is described as checked and whatever it enforces belongs there. Converted digits go through that same setter, so they get no special route past its checks.

The integer edges deserve care. Unsigned values can use the full range, so the largest ulong becomes "18446744073709551615" rather than overflowing through a signed type. Signed values are widened to long and refused when below zero, because reinterpreting -1 as a huge unsigned number would invent an ID nobody meant. Zero is accepted as "0". I test for the concrete integer types, so boxed enums, bool, char and decimal all fall to the refusal; none of them is a clear way to state a stream ID.

For arrays the length must be exactly eight. Padding a shorter one would mean guessing which end is missing, and truncating a longer one would drop part of the ID, so both are refused. The order is most significant octet first, matching the order on the wire. I keep the length as a named constant, since a bare 8 would sit right next to the shift by 8 bits and the two mean different things.

The conversion belongs in its own private method, so the property branch only decides between storing and refusing. It has to finish before the assignment, which is what guarantees that a refused value never touches StreamId. The base class is still asked first, so a name it recognises never gets as far as the conversion. The old comment about the cast becomes false and has to go, and both the header and the method's documentation should state which values are taken. The program creates these filters with the parameterless constructor, and that is unaffected.

Tests should start from an object with a known StreamId and check both the return value and the property afterwards. Worth pinning are a string, null, 5, zero, -1, the largest ulong, an eight-octet array whose order matters, arrays of seven and nine octets, and one unrelated type such as a double. The refusals matter most: each has to return false and leave the earlier ID in place. Running the integer cases under a culture with its own negative sign or digit grouping would also confirm that the stored text stays plain digits.

@@ -3,13 +3,15 @@
  * StreamId by name. Both GetPropertyValue and SetPropertyValue ask the base class first and only
  * then compare the name against StreamId, so a base property with the same name wins. The
  * descriptor is filled on the first read of TypeDescriptor, and GetTypeDescriptor hands that same
- * object to every instance.
+ * object to every instance. Setting StreamId by name takes null, text, a non-negative integer or
+ * eight octets; any other value is refused and leaves StreamId as it was.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using torneTec.DomainClasses.Autosar.Foundation;
     using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -23,6 +25,11 @@
         /// Shared by all instances; it stays null until TypeDescriptor is first read.
         /// </summary>
         private static ITypeDescriptor _typeDescriptor;
+
+        /// <summary>
+        /// Number of octets in an IEEE 1722 stream ID, which is a 64-bit value.
+        /// </summary>
+        private const int StreamIdOctetCount = 8;
         #endregion
 
         #region Properties
@@ -90,6 +97,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// StreamId takes null, text, a non-negative integer or an array of eight octets. For any
+        /// other value the method returns false and StreamId keeps its current value.
+        /// </remarks>
         public override bool SetPropertyValue (string propertyName, object value)
         {
             if (base.SetPropertyValue(propertyName, value))
@@ -99,15 +110,68 @@
 
             if (string.Equals(propertyName, @"StreamId"))
             {
-                // The as cast turns a non-string value into null, which clears StreamId through
-                // the checked setter; the method still returns true. For example, passing 5 leaves
-                // StreamId null.
-                this.StreamId = value as string;
+                // Convert first, so that a refused value never reaches the checked setter. For
+                // example, passing 5 stores "5", while passing 3.5 changes nothing.
+                string streamId;
+                if (!TryConvertToStreamId(value, out streamId))
+                {
+                    return false;
+                }
+
+                this.StreamId = streamId;
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Converts a value given for StreamId into the text that the property holds.
+        /// </summary>
+        /// <param name="value">Null, text, a non-negative integer or an array of eight octets.</param>
+        /// <param name="streamId">The text to store; null and text are passed on unchanged.</param>
+        /// <returns>True if the value can serve as a stream ID, otherwise false.</returns>
+        private static bool TryConvertToStreamId (object value, out string streamId)
+        {
+            streamId = value as string;
+            if (value == null || streamId != null)
+            {
+                return true;
+            }
+
+            ulong number = 0;
+            byte[] octets = value as byte[];
+            if (octets != null && octets.Length == StreamIdOctetCount)
+            {
+                // The first octet is the most significant one, as on the wire.
+                foreach (byte octet in octets)
+                {
+                    number = (number << 8) | octet;
+                }
+            }
+            else if (value is ulong || value is uint || value is ushort || value is byte)
+            {
+                number = Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            }
+            else if (value is long || value is int || value is short || value is sbyte)
+            {
+                long signedNumber = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                if (signedNumber < 0)
+                {
+                    return false;
+                }
+
+                number = (ulong)signedNumber;
+            }
+            else
+            {
+                return false;
+            }
+
+            // Integers and octets share one text form, so the same ID always gives the same string.
+            streamId = number.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
         #endregion
     }
 }
